The test WAV that the voice fixture writes declares the wrong RIFF size. It says 48, but the chunks after the header total 56 bytes. The file should be well-formed so the loader tests check real WAV parsing, not tolerance of a broken header.

WriteVoices builds a.wav by hand. It writes a 12-byte RIFF header, a 24-byte fmt chunk, a 12-byte LIST chunk holding "INFO", and a data chunk with an 8-byte header and 8 sample bytes. That is 64 bytes in all, so the RIFF size field, which counts everything after its own 8 bytes, should be 56. The code writes 48. A reader that trusts that field treats the file as ending at byte 56. That is exactly where the data chunk's header ends and its samples begin, so it would find a data chunk claiming 8 bytes with none present. VoiceFilesAndLinksLoadAsClips expects 0.5, -1, 0 and 32767/32768 from clip a. That can only pass today if the plugin ignores the RIFF size. The fixture is meant to show that the loader copes with an awkward but valid file, and right now it is invalid in a way nobody intended.

The simplest fix is to write 56 as a literal. But the stale 48 is probably what happened when the LIST chunk was added without the total being updated. A hand-kept number would go stale again the next time a chunk changes. Instead I write 0 as a placeholder and, once the whole file is in the MemoryStream, seek back to offset 4 and write the stream length minus 8. The size then always matches what was actually written.

There are two details to handle. BinaryWriter may hold encoded chars in its buffer, so I flush before moving wav.Position and again after the patch. MemoryStream.ToArray returns the whole buffer whatever the current position is, so leaving the position at 8 after the patch does not truncate the file passed to File.WriteAllBytes. None of the other fields change: fmt size 16, LIST size 4 and data size 8 were already right. The first test's expectations stay exactly as they are.

For example, with the current layout the header now reads 48, which means a file ending before any sample bytes. With the new lines it reads 64 − 8 = 56, so the declared end falls on the last byte of the fourth sample. The clip test keeps pinning the same four samples, two stereo frames at 8000 Hz, and now does so against a file any spec-following reader accepts.

@@ -34,7 +34,9 @@
             // BinaryWriter writes little-endian integers and ASCII chars as single bytes, matching
             // the WAV layout.
             var w = new BinaryWriter(wav);
-            w.Write("RIFF".ToCharArray()); w.Write(48); w.Write("WAVEfmt ".ToCharArray()); w.Write(16);
+            // The RIFF size counts everything after its own 8-byte header; it is left at 0 here
+            // and filled in once all chunks are written, so it stays right if a chunk changes.
+            w.Write("RIFF".ToCharArray()); w.Write(0); w.Write("WAVEfmt ".ToCharArray()); w.Write(16);
             // fmt fields: format 1 (PCM), 2 channels, 8000 Hz, 32000 bytes a second (8000 frames ×
             // 4 bytes), 4-byte frames and 16 bits per sample.
             w.Write((short)1); w.Write((short)2); w.Write(8000); w.Write(32000); w.Write((short)4); w.Write((short)16);
@@ -45,6 +47,13 @@
             // The 8 data bytes are four 16-bit samples, two stereo frames; divided by 32768 they
             // give 0.5, -1, 0 and 32767/32768, as the first test expects.
             foreach (short s in new short[] { 16384, -32768, 0, 32767 }) w.Write(s);
+            // 64 bytes in all (12 of RIFF header, 24 of fmt, 12 of LIST and 16 of data) give a
+            // RIFF size of 56; anything smaller would end the file before the samples. ToArray
+            // returns the whole stream, so leaving the position after the patch is harmless.
+            w.Flush();
+            wav.Position = 4;
+            w.Write((int)wav.Length - 8);
+            w.Flush();
             File.WriteAllBytes(Folder + "a.wav", wav.ToArray());
             // Raw 4-byte floats in the machine's byte order with no header; the first test expects
             // them as a mono clip at 48000 Hz.
